Simplify the command-line flag table in SetupCommandLineArgs. Each of its ten handlers receives the whole argument array and a position, and works out for itself that its value is the next argument. That rule is the same for every flag, yet it is repeated in each entry, so a new flag means copying index arithmetic that is easy to get wrong. The rule should be stated once, and an entry should say only what its value is for. Flag names, the settings and environment variables they fill, and the handling of repeated, unknown or valueless flags must stay as they are.

SetupCommandLineArgs maps each flag to an Action<string[], int>. The loop finds a known flag at index i and calls the handler with the whole of cmdArgs and i. Every handler then reads args[pos + 1] and stores it, eight of them in a field of m_gameLiftSetting and two in an environment variable. No handler looks at any other element, so the array and the position are only a detour to one string.

The cost is that a single parsing rule, that the value follows its flag, is written out ten times. Someone adding a flag has to copy it, and a slip such as args[pos] would store the flag's own name as its value without any complaint from the compiler. The signature also promises more than is true: it suggests that a handler may consume several arguments or look backwards, and a reader has to check all ten bodies to learn that none does.

I want the handlers to be Action<string> and the loop to pick the value. The loop already owns the index, so cmdArgs[i + 1] belongs there, next to the lookup that decides whether the argument is a flag at all. Each entry then reads as a flag name and a destination. I keep the block layout of the entries and the explicitly typed lambda parameter, because that is how the table is written now and it keeps the change easy to check entry by entry.

Another way would be to collect flags and values into a string dictionary first and assign the fields afterwards. That needs a second list of flag names or a run of lookups, and it would have to decide again what a repeated or absent flag means. A switch in the loop would also work, but it would either repeat the index in each case or need a local read before the flag is known, which could go past the end on an ordinary last argument. Keeping the table and narrowing its delegate is the smaller step.

Take the arguments server, -startPort, 4000. Today the loop matches at i = 1 and calls the handler with the array and 1; the handler reads element 2 and CONF_START_PORT becomes "4000". With the new shape the loop reads element 2 itself and passes "4000", and the field gets the same string. With -appKey, -hostName, foo, the loop still moves one argument at a time, so today CONF_APP_KEY becomes "-hostName" and CONF_PVP_HOSTNAME becomes "foo". That is odd input, but the outcome is identical afterwards, since I do not skip the consumed value.

The case that needs care is a known flag in last place with nothing after it. Today the handler indexes one past the end and an IndexOutOfRangeException leaves the method. If the loop reads cmdArgs[i + 1] only inside the ContainsKey branch, the same exception type arises for the same input, only raised in the loop instead of in the handler. Reading it before the check would be wrong, because then any final argument, known or not, would throw. Whether a missing value deserves a gentler response is a separate question, and I leave it alone here.

The settings object is read elsewhere through the static GameLiftSetting property: the logging code takes CONF_GAMELIFT_LOGREGION from it for the region and CONF_PVP_PORT for the stream name. Neither the property nor any field name changes, and -logsRegion still fills the former, so those reads get what they get today. The summary above the method does need a touch, since it says each handler takes the argument after its flag; from now on the method passes it in.

A test should pin the mapping more than the mechanism, because the realistic mistake is a value landing in the wrong field while ten entries are being rewritten. Giving every flag a distinct value and checking all eight fields and both environment variables would catch that. Beyond it I would check that a repeated flag keeps its last value, that an unknown argument is ignored even in last place, and that a trailing known flag still throws. The method is private and reads Environment.GetCommandLineArgs directly, so such a test probably has to start a process with chosen arguments.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// Scans every process argument for known flags, and each handler takes the argument right
-    /// after its flag as the value, so -startPort 4000 sets CONF_START_PORT to "4000". A flag given
+    /// Scans every process argument for known flags and passes the argument right after a flag to
+    /// that flag's handler, so -startPort 4000 sets CONF_START_PORT to "4000". A flag given
     /// twice keeps its last value, and unknown arguments are skipped. The two AWS key flags set
     /// environment variables instead of settings fields.
     /// </summary>
@@ -211,56 +211,56 @@
             m_gameLiftSetting = new GameLiftSetting();
         }
 
-        Dictionary<string, Action<string[], int>> dict = new Dictionary<string, Action<string[], int>>
-        {
-            {"-startPort", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_START_PORT = args[pos + 1];
-                }},
-
-            {"-endPort", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_END_PORT = args[pos + 1];
-                }},
-
-            {"-apisUrl", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_GENERAL_API_URL = args[pos + 1];
-                }},
-
-            {"-scApisUrl", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_SC_API_URL = args[pos + 1];
-                }},
-
-            {"-appKey", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_APP_KEY = args[pos + 1];
-                }},
-
-            {"-logsRegion", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_GAMELIFT_LOGREGION = args[pos + 1];
-                }},
-
-            {"-logsGroup", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_GAMELIFT_LOGGROUP = args[pos + 1];
-                }},
-
-            {"-hostName", (string[] args, int pos) =>
-                {
-                    m_gameLiftSetting.CONF_PVP_HOSTNAME = args[pos + 1];
-                }},
-
-            {"-awsKeyId", (string[] args, int pos) =>
-                {
-                    Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", args[pos + 1]);
-                }},
-
-            {"-awsKeySecret", (string[] args, int pos) =>
-                {
-                    Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", args[pos + 1]);
+        Dictionary<string, Action<string>> dict = new Dictionary<string, Action<string>>
+        {
+            {"-startPort", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_START_PORT = value;
+                }},
+
+            {"-endPort", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_END_PORT = value;
+                }},
+
+            {"-apisUrl", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_GENERAL_API_URL = value;
+                }},
+
+            {"-scApisUrl", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_SC_API_URL = value;
+                }},
+
+            {"-appKey", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_APP_KEY = value;
+                }},
+
+            {"-logsRegion", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_GAMELIFT_LOGREGION = value;
+                }},
+
+            {"-logsGroup", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_GAMELIFT_LOGGROUP = value;
+                }},
+
+            {"-hostName", (string value) =>
+                {
+                    m_gameLiftSetting.CONF_PVP_HOSTNAME = value;
+                }},
+
+            {"-awsKeyId", (string value) =>
+                {
+                    Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", value);
+                }},
+
+            {"-awsKeySecret", (string value) =>
+                {
+                    Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", value);
                 }},
         };
 
@@ -271,7 +271,8 @@
         {
             if (dict.ContainsKey(cmdArgs[i]))
             {
-                dict[cmdArgs[i]](cmdArgs, i);
+                // Every flag's value is the argument right after it.
+                dict[cmdArgs[i]](cmdArgs[i + 1]);
             }
         }
     }
